The history command can only be narrowed with --limit, which always keeps the newest entries. Someone who wants to know what happened to an item between two older changesets has to print everything and search by eye. Add a --changesets option that takes a comma-separated list of changeset numbers and inclusive ranges, where a range may be open at either end, such as 10-20,35,40-. Only matching entries should print, including moves and removals, and --limit should count within that selection. A malformed value should produce a clear error and exit code 1 before any item is processed. Without the option, output stays as it is.

The history command gathers everything it knows about an item into one list, sorts it by local timestamp and then by changeset, and prints it oldest first. The only thing that shortens the result is the limit, and the limit works purely by position: start is the number of entries minus the limit, never below zero, and everything before start is skipped. That answers the question of what happened lately, but not what happened around a particular changeset.

The gap shows up for items with a long past. If the interesting stretch lies in the middle, no limit isolates it. A limit large enough to reach that stretch also prints everything newer, and leaving the limit out prints the lot. The changeset of each entry is already at hand, because the sort uses it to break ties, so the information needed to select by changeset is in the list and simply goes unused for that purpose.

I want a single option, --changesets, whose value is a comma-separated list. Each element is one changeset, a closed range, or a range open at one end. A pair of options for a lower and an upper bound would be smaller, but it could describe only one contiguous span, and looking at a span plus one or two known changesets would need several runs. One value also keeps the set of option names short, and a reader of a script sees the whole selection in one place.

Selecting by date is the other candidate, since entries carry a local timestamp. I prefer changesets here. They are whole numbers with no culture, time zone or time-of-day question attached, while a date bound immediately raises whether the last day is included and how the text is parsed. Nothing in this design prevents a date selection later.

The natural place for the selection is the query that builds the ordered sequence, ahead of the sort. By then ordinary revisions, moves and removals share one list of RevisionDisplay objects, so one condition treats them all alike. Narrowing at the source would mean changing each way entries are fetched, and the rule would have to be repeated for each of them. The cost of my choice is that the full history is still fetched, so this narrows the output and does not make the command faster.

Order matters between the selection and the limit. The limit has to count selected entries, otherwise a request for an old range with a small limit would first cut the list to the newest few and then find that none of them match. Because start is computed from the count of the ordered sequence, filtering that sequence gives the right meaning without touching the arithmetic. The comment above the limit speaks of entries in general, so I reword it to speak of selected ones.

Take an item with entries at changesets 5, 12, 18, 35 and 41, created in that order. Today a limit of 2 gives start 3 and prints 35 and 41, and there is no way to ask for less of the recent end. With --changesets=10-20,35 and no limit, the new condition keeps 12, 18 and 35 and all three print. With the limit of 2 as well, the count is 3, start becomes 1, and 18 and 35 print.

Parsing belongs in Execute, beside the other option reads and before the printer is constructed. A bad value is a mistake in the command line as a whole, not in one item, so it should stop the command before any item is handled. I reuse the error variable that the option check already has, pass its message to the notifier and return 1. The comment beside that check says a failure there reports only the error, and I follow the same habit here.

The parser has to be strict, because a lenient one would silently show the wrong history. Each number is read with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused while plain digits are accepted. Spaces around an element or around the dash are trimmed, since a quoted value such as "10 - 20, 35" has only one sensible reading. The value 10-20-30 splits at the first dash, leaves 20-30 as the upper end, and is refused because that is not a number.

Several small values deserve care. An empty value splits into one empty element and is refused, as is the gap in 10,,20. A lone dash has neither end and is refused too, because reading it as everything would hide a typing slip. A reversed range such as 20-10 is made of good numbers but can never match, so it gets its own message saying that it ends before it starts. Equal ends, as in 20-20, are fine and mean the same as 20.

An absent option must be distinguishable from an empty one. When the value is null the filter holds no ranges, and a filter with no ranges accepts every entry, so the old sequence comes through in the same order. Every successful parse of a value that was given leaves at least one range, so the two cases cannot be confused. For open ranges I take 0 as the lower end and the largest long as the upper. An entry with a negative changeset number, if one ever occurs, is therefore left out of any selection but still appears when the option is absent.

When nothing matches, the header is still printed for the item and no entries follow. I do not treat that as a failure: the item exists and its history was read, and an empty answer to a narrow question is a correct answer. It also suits several items in one call, where one may have changes in the range and another may not.

The command is registered under the name history with a parameterless constructor, and that keeps working because only static helpers and two private nested classes are involved. The summary at the top of the file describes the flow from collecting to printing, so it gains the selection step. The usage and help texts probably live in localized resources and should mention the option separately. I keep the two error messages as constants here, since inventing resource keys that do not exist would risk a worse message.

Tests should pin the selection together with the limit, using the five entries above, and confirm that both ends of a range are included. They should cover 40- and -9 as open ranges, overlapping elements such as 10-20,15 printing an entry once, and the refusal of an empty value, a lone dash, letters and 20-10, each with exit code 1 and no item output. One more case should give no option and check that every entry still prints in the same order, and another should include a move or a removal outside the range and check that it is left out.

@@ -3,12 +3,14 @@
  * Execute validates options, builds a format string, and passes each positional argument to
  * RevisionHistory through a shared HistoryRevisionPrinter. RevisionHistory collects the item's
  * history, plus removals and moves when --moveddeleted is given, into RevisionDisplay objects. It
- * sorts them by time and changeset, trims them to --limit, and prints them. Items are independent:
+ * keeps those selected by --changesets, sorts them by time and changeset, trims them to --limit,
+ * and prints them. Items are independent:
  * a CmException on one is reported and sets the exit code to 1 without stopping the rest. The
  * printer is flushed once, at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Codice.Client.Common;
@@ -44,7 +46,8 @@
 
             string[] validOptions = new string[] {
                 "--format", "--long", "--symlink", "--xml",
-                "--encoding", "--moveddeleted", "--limit" };
+                "--encoding", "--moveddeleted", "--limit",
+                "--changesets" };
 
             string error;
             // Unlike the repository commands, a failed option check here reports only the error,
@@ -71,6 +74,15 @@
             bool showMovedDeleted = cla["--moveddeleted"] != null;
             bool hasLimit = cla["--limit"] != null;
 
+            // A malformed --changesets stops the command here, before any item is processed.
+            ChangesetFilter changesetFilter;
+            if (!ChangesetFilter.TryParse(
+                    cla["--changesets"], out changesetFilter, out error))
+            {
+                notifier.NotifyError(error);
+                return 1;
+            }
+
             HistoryRevisionPrinter historyRevisionPrinter = new HistoryRevisionPrinter(
                 GetConsolePrinter(),
                 longInfo,
@@ -90,7 +102,8 @@
             {
                 int itemResult = RevisionHistory(
                     notifier, itemName, processSymlinks,
-                    showMovedDeleted, limit, historyRevisionPrinter);
+                    showMovedDeleted, limit, changesetFilter,
+                    historyRevisionPrinter);
 
                 // A failing item sets the result to 1, but the loop continues with the next
                 // argument.
@@ -151,6 +164,7 @@
             bool processSymlinks,
             bool showMovedDeleted,
             int limit,
+            ChangesetFilter changesetFilter,
             HistoryRevisionPrinter historyRevisionPrinter)
         {
             IBaseCommands baseCmds = new BaseCommandsImpl();
@@ -239,13 +253,16 @@
 
                 historyRevisionPrinter.PrintHeader(notifier, itemName, serverPathMode);
 
-                // Entries are sorted by local timestamp, with ties broken by changeset, so the
-                // oldest entry prints first and the newest last.
+                // Only the entries selected by --changesets are kept, which is all of them when
+                // the option is absent. They are sorted by local timestamp, with ties broken by
+                // changeset, so the oldest entry prints first and the newest last.
                 IEnumerable<RevisionDisplay> orderedRevDisplays = revisionDisplays.
+                    Where(r => changesetFilter.Contains(r.Changeset)).
                     OrderBy(r => r.LocalTimeStamp).ThenBy(r => r.Changeset);
 
-                // The limit keeps the newest entries. With 10 entries and --limit 3, start is 7
-                // and the last 3 are printed. A limit larger than the count gives start 0.
+                // The limit keeps the newest of the selected entries. With 10 selected entries and
+                // --limit 3, start is 7 and the last 3 are printed. A limit larger than the count
+                // gives start 0.
                 int start = limit == 0 ? 0 :
                     Math.Max(0, orderedRevDisplays.Count() - limit);
 
@@ -314,5 +331,125 @@
             "B:{2,-26}\n" +
             "DATA:{10,-10}\n" +
             "C:{4,-77}";
+
+        const string INVALID_CHANGESETS_MESSAGE =
+            "Invalid element '{0}' in --changesets. Use changeset numbers or ranges " +
+            "separated by commas, for example: 10-20,35,40-";
+
+        const string REVERSED_CHANGESETS_MESSAGE =
+            "The range '{0}' in --changesets ends before it starts.";
+
+        /// <summary>
+        /// The selection given by --changesets: a comma-separated list where each element is a
+        /// single changeset (35), a range (10-20), or a range open at one end (40- or -9).
+        /// </summary>
+        class ChangesetFilter
+        {
+            /// <summary>
+            /// A null value means the option is absent and yields a filter that accepts every
+            /// entry. An empty value is malformed, like any other element that is not a number or
+            /// a range.
+            /// </summary>
+            internal static bool TryParse(
+                string value, out ChangesetFilter filter, out string error)
+            {
+                filter = new ChangesetFilter();
+                error = string.Empty;
+
+                if (value == null)
+                    return true;
+
+                foreach (string element in value.Split(','))
+                {
+                    ChangesetRange range;
+                    if (!ChangesetRange.TryParse(element.Trim(), out range, out error))
+                        return false;
+
+                    filter.mRanges.Add(range);
+                }
+
+                return true;
+            }
+
+            internal bool Contains(long changeset)
+            {
+                return mRanges.Count == 0 ||
+                    mRanges.Any(range => range.Contains(changeset));
+            }
+
+            readonly List<ChangesetRange> mRanges = new List<ChangesetRange>();
+        }
+
+        /// <summary>
+        /// One element of --changesets. Both ends are included. A missing start means 0 and a
+        /// missing end means no upper bound.
+        /// </summary>
+        class ChangesetRange
+        {
+            ChangesetRange(long first, long last)
+            {
+                mFirst = first;
+                mLast = last;
+            }
+
+            internal static bool TryParse(
+                string element, out ChangesetRange range, out string error)
+            {
+                range = null;
+                error = string.Format(INVALID_CHANGESETS_MESSAGE, element);
+
+                long first = 0;
+                long last = long.MaxValue;
+
+                int dashIndex = element.IndexOf('-');
+                if (dashIndex == -1)
+                {
+                    if (!TryParseChangeset(element, out first))
+                        return false;
+
+                    last = first;
+                }
+                else
+                {
+                    string start = element.Substring(0, dashIndex).Trim();
+                    string end = element.Substring(dashIndex + 1).Trim();
+
+                    // A lone dash has neither end and selects nothing meaningful.
+                    if (start.Length == 0 && end.Length == 0)
+                        return false;
+
+                    if (start.Length > 0 && !TryParseChangeset(start, out first))
+                        return false;
+
+                    if (end.Length > 0 && !TryParseChangeset(end, out last))
+                        return false;
+                }
+
+                if (first > last)
+                {
+                    error = string.Format(REVERSED_CHANGESETS_MESSAGE, element);
+                    return false;
+                }
+
+                range = new ChangesetRange(first, last);
+                error = string.Empty;
+                return true;
+            }
+
+            internal bool Contains(long changeset)
+            {
+                return changeset >= mFirst && changeset <= mLast;
+            }
+
+            // Only plain digits are accepted: no sign, inner spaces or group separators.
+            static bool TryParseChangeset(string text, out long changeset)
+            {
+                return long.TryParse(text, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out changeset);
+            }
+
+            readonly long mFirst;
+            readonly long mLast;
+        }
     }
 }
